The frame limit setting only offers uncapped or 60 FPS, so players with tearing or weak machines have no suitable choice. Let LimitFPS also accept 2 for vertical sync and 3 for a 30 FPS cap. Whichever limit is chosen must survive a change of graphics quality.

SetLimitFPS understands two values today: 0 leaves the frame rate at the platform default of -1, and 1 caps it at 60. vSync is switched off in both, so nothing a player can pick synchronises frames with the display, and nothing goes below 60 for a machine that cannot hold it. With LimitFPS at 2 or 3 no case matches, so whatever frame pacing was active before simply stays.

Extending the existing index is the natural route. OpcionesScript already switches on prefs.LimitFPS, so a separate vSync field would create a second setting that could contradict the first. Keeping 0 and 1 as they are means that saved choices retain their meaning. For 2 I set vSyncCount to 1 and return targetFrameRate to -1, so no old cap lingers: the game then follows the display, roughly 144 frames per second on a 144 Hz monitor if the machine keeps up. For 3 I keep vSync off, as the 60 case does, and set targetFrameRate to 30.

There is a catch in AplicarGraficos. QualitySettings.SetQualityLevel loads every value of the chosen level, including its own vSyncCount, and nothing right after it puts the player's choice back. If a level has vSync disabled, option 2 would be lost as soon as the quality is applied; if a level has it enabled, the 60 or 30 cap would be ignored. Calling SetLimitFPS straight after SetQualityLevel settles both cases. It does mean that options 0 and 1 now also override a level that turns vSync on, which is what the comment on SetLimitFPS already promises. This relies on LimitFPS being loaded before AplicarGraficos first runs at startup, which is worth checking.

A test should set LimitFPS to 2, call SetLimitFPS and expect a vSyncCount of 1 with targetFrameRate at -1, then set 3 and expect 0 and 30. It should repeat both after AplicarGraficos for each quality level, and confirm that 1 still gives 0 and 60. The options menu probably handles only 0 and 1 so far, so offering the new values there is separate work.

@@ -221,6 +221,9 @@
     public void AplicarGraficos()
     {
         QualitySettings.SetQualityLevel(graficosBajos, true);
+        // Each quality level carries its own vSyncCount, so the chosen frame limit is applied
+        // again on top of it.
+        SetLimitFPS();
         switch (graficosBajos)
         {
             case 0: //MAXIMO 
@@ -339,8 +342,9 @@
     }
 
     /// <summary>
-    /// 0 removes the frame cap, since -1 is the platform default, and 1 caps at 60. vSync is turned
-    /// off in both cases so that targetFrameRate takes effect.
+    /// 0 removes the frame cap, since -1 is the platform default, 1 caps at 60, 2 follows the
+    /// display through vSync and 3 caps at 30. vSync is turned off in every case but 2 so that
+    /// targetFrameRate takes effect.
     /// </summary>
     public void SetLimitFPS()
     {
@@ -355,6 +359,14 @@
                 QualitySettings.vSyncCount = 0;
                 Application.targetFrameRate = 60;
                 break;
+            case 2:
+                QualitySettings.vSyncCount = 1;
+                Application.targetFrameRate = -1;
+                break;
+            case 3:
+                QualitySettings.vSyncCount = 0;
+                Application.targetFrameRate = 30;
+                break;
         }
     }
 
